An indexed list fuel entry carries an entry date range and an index date range, but it can only hand out the four date strings. It cannot say whether a ship date and an index date fall inside them, and nothing on it says whether the end days count. Each caller has to spell out that rule itself. We want the entry to answer that question, for both dates together and for each one alone, and to tell whether it collides with another entry of the same operating company. Existing accessors, stored fields and current lookup results must stay as they are.

The entry keeps its two ranges as four plain strings, startDate and endDate for the entry range and indexStartDate and indexEndDate for the index range. Around those fields there are only constructors, a field-by-field equals, getters and setters. The meaning of the ranges, namely which date is tested against which pair and whether the last day still counts, is stated neither on the fields nor in the comment at the top of the file.

The rule does exist, but in a caller. The cached repository fetches all four strings and makes four ordinal comparisons: start not after the ship date, end not before it, and the same again for the index date. That makes both ends inclusive. It also means that anyone else who wants to know whether an entry applies must repeat four comparisons with the right directions and the right pairing. Swapping the two pairs by mistake would compile without a murmur, because everything is a string.

So the knowledge belongs on the entry. I want one question that takes both dates, isInEffect, and two narrower ones, isShipDateInRange and isIndexDateInRange, so that a caller can find out which half failed. The combined one is simply the two narrower ones joined, so they cannot drift apart. Each narrow question sits next to the accessors of the range it reads, and both go through a single private helper, isWithin, which holds the comparison once.

The comparison has to give the same answer the repository gets today, so I use string.CompareOrdinal and keep both ends inclusive. Parsing the strings into real dates is the tempting alternative, but nothing here fixes the format, and a parser would have to decide what to do with an empty or odd value, which the present comparison never has to. Ordinal text order is right as long as all dates share one fixed-width, year-first form. I state that requirement in the header comment, because it is a condition callers must meet.

Take an entry with startDate 20240101, endDate 20240331, indexStartDate 20231201 and indexEndDate 20231231. Today the object can only return those four strings. With the new members, isInEffect("20240331", "20231215") is true, because the last day of the entry range still counts and the index date is inside its own range. isInEffect("20240401", "20231215") is false, and asking separately shows that the ship date is the half that fails while the index date is fine.

The second need is detecting collisions. If two entries for one operating company both cover some pair of ship date and index date, a lookup has two candidates with possibly different percents, and probably one silently hides the other. The test for that depends on the same inclusive rule, so it belongs beside it. The overlaps method requires the same company, overlapping entry ranges and overlapping index ranges. All three are needed: entries that share ship dates but have separate index periods are perfectly normal and must not be flagged.

For two ranges I compare the later start with the earlier end. The familiar shortcut, each start not after the other's end, goes wrong when one range is reversed. With 20240101 to 20241231 against a reversed 20240630 to 20240601, the shortcut says they overlap, although the reversed range covers no day at all. With the later start, 20240630, and the earlier end, 20240601, the answer is false, which agrees with isWithin returning false for every date in such a range. Touching ranges, such as one ending 20240331 and the other starting 20240331, do overlap, since both include that day.

Empty values need no special branch. A range whose start and end are both empty contains only the empty string: against 20240115 the start passes but the end compares lower, so the answer is false. That is what the four comparisons give today as well. Two such blank entries with the same company count as overlapping, which is consistent, as both cover the same empty pair. A null date falls below any non-null start and is rejected without an exception. A null entry passed to overlaps fails with a NullReferenceException when its operating company is read, and I note that in the comment.

The percent plays no part in either question. Two colliding entries with equal percents are still duplicates, and whoever calls overlaps can compare getFuelPercent afterwards if the difference matters. Likewise isInEffect does not look at the operating company, because a caller selects by company in its own way, and I say so in its comment.

Since the class is serializable, I leave the fields alone. Folding each pair into a small range object would read nicely, but it would alter what gets stored. Only methods and comments are new, so every existing accessor keeps its signature and result. The repository can keep its own comparisons for now and move to isInEffect later without a change in what it finds.

Tests should pin the first and last day of both ranges, the day just outside each, and a case where only one of the two dates matches. For overlaps they should cover a shared single day, separate index periods, different companies, a reversed range, and the same answer whichever entry is asked.

@@ -2,7 +2,10 @@
  * Holds a fuel percentage for an operating company, together with two date ranges kept as strings,
  * one for the entry and one for the index. Every string starts empty and the percent starts at 0.
  * The copy constructor takes all six fields from the source. Field-by-field comparison is offered
- * through a lowercase equals overload.
+ * through a lowercase equals overload. An entry can also tell whether a ship date and an index date
+ * fall inside its ranges, and whether it collides with another entry of the same company.
+ * Both ranges include their first and last day. Dates are compared as ordinal text, so all of them
+ * have to be written in one fixed-width, year-first form.
  */
 namespace com.priravik.rate.ground.Entities {
     using System;
@@ -11,8 +14,14 @@
     
     public class GroundIndexedListFuel : java.io.Serializable {
         private string operatingCompany;
+        /// <summary>
+        /// First and last day of the entry range, both inclusive. The ship date is tested against it.
+        /// </summary>
         private string startDate;
         private string endDate;
+        /// <summary>
+        /// First and last day of the index range, both inclusive. The index date is tested against it.
+        /// </summary>
         private string indexStartDate;
         private string indexEndDate;
         /// <summary>
@@ -60,6 +69,24 @@
             if (this.fuelPercent != o.fuelPercent) return false;
             return true;
         }
+        /// <summary>
+        /// True when the ship date lies in the entry range and the index date lies in the index
+        /// range. The operating company is not looked at here.
+        /// </summary>
+        public virtual bool isInEffect(string shipDate, string indexDate) {
+            return isShipDateInRange(shipDate) && isIndexDateInRange(indexDate);
+        }
+        /// <summary>
+        /// True when both entries belong to the same operating company and some pair of ship date and
+        /// index date is covered by both. The percents are not compared. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public virtual bool overlaps(GroundIndexedListFuel o) {
+            if (!StringImpl.equals(this.operatingCompany, o.operatingCompany)) return false;
+            if (!rangesOverlap(this.startDate, this.endDate, o.startDate, o.endDate)) return false;
+            if (!rangesOverlap(this.indexStartDate, this.indexEndDate, o.indexStartDate, o.indexEndDate)) return false;
+            return true;
+        }
         public virtual string getOperatingCompany() {
             return operatingCompany;
         }
@@ -78,6 +105,12 @@
         public virtual void setEndDate(string _endDate) {
             endDate = _endDate;
         }
+        /// <summary>
+        /// True when the ship date lies in the entry range, first and last day included.
+        /// </summary>
+        public virtual bool isShipDateInRange(string shipDate) {
+            return isWithin(startDate, endDate, shipDate);
+        }
         public virtual string getIndexStartDate() {
             return indexStartDate;
         }
@@ -90,11 +123,34 @@
         public virtual void setIndexEndDate(string _indexEndDate) {
             indexEndDate = _indexEndDate;
         }
+        /// <summary>
+        /// True when the index date lies in the index range, first and last day included.
+        /// </summary>
+        public virtual bool isIndexDateInRange(string indexDate) {
+            return isWithin(indexStartDate, indexEndDate, indexDate);
+        }
         public virtual int getFuelPercent() {
             return fuelPercent;
         }
         public virtual void setFuelPercent(int _fuelPercent) {
             fuelPercent = _fuelPercent;
         }
+        /// <summary>
+        /// Ordinal comparison, inclusive at both ends. A range that ends before it starts holds no date.
+        /// </summary>
+        private static bool isWithin(string start, string end, string date) {
+            if (string.CompareOrdinal(start, date) > 0) return false;
+            if (string.CompareOrdinal(end, date) < 0) return false;
+            return true;
+        }
+        /// <summary>
+        /// The shared part runs from the later start to the earlier end. Comparing those two also
+        /// gives false when either range ends before it starts.
+        /// </summary>
+        private static bool rangesOverlap(string startA, string endA, string startB, string endB) {
+            string laterStart = string.CompareOrdinal(startA, startB) >= 0 ? startA : startB;
+            string earlierEnd = string.CompareOrdinal(endA, endB) <= 0 ? endA : endB;
+            return string.CompareOrdinal(laterStart, earlierEnd) <= 0;
+        }
     }
 }
